The user options screen of the in-game menu shows the player's ID as a button, but tapping it does nothing. The account details screen exists too, with the e-mail and identifier on it, yet nothing in the menu leads there, and its rows are inert. A player who has to quote their ID must type it out by hand.

Tapping the ID should open the account details, with Back returning to the user options. There, tapping the e-mail or identifier should copy just that value to the clipboard and briefly confirm it on the row. A row without a value must leave the clipboard alone.

The user options view builds its first button from "ID : " plus the identifier and gives it a lambda with an empty body. It looks like every other option in the list and reacts like one, but the press leads nowhere. The comment above the method admits as much, calling it a label with an empty handler.

Further down there is LoadUserInfo, an account details view that is complete, including a Back button. Its comment says Back goes to the user options, so it was evidently meant to sit one level below them. It is private and no button opens it; the header describes only the trip from the main view to user options and back again. The dead button and the unreachable view fit together, so I pass LoadUserInfo as the ID button's handler instead of the empty lambda.

I considered a separate option for the details instead. That would need a new caption, and the captions around it come from I18N keys; inventing a key here would depend on master data that this class does not own. The ID button already has a caption that makes sense for the destination, and its text stays exactly as it is. Copying straight from the ID button would be smaller still, but it would leave the e-mail out of reach and the details view unused.

Inside the details view, the e-mail and identifier rows are the two a player would want to carry somewhere else, so only those become copyable. They go through a small helper, AddCopyButton, which takes the caption and the value separately. The separation matters because the row shows both on two lines, while the clipboard should receive only the value. The helper builds on the plain AddButton, so cloning, label and badge handling stay in one place. The clipboard itself is Unity's GUIUtility.systemCopyBuffer, which needs no further dependency.

Take an identifier of AB12CD. Today the user options show "ID : AB12CD" and a tap runs the empty body, so nothing happens. With the new handler the same tap opens the details. The identifier row there reads "Identifier", a line break, then AB12CD, the same text the present line produces. Tapping it puts AB12CD on the clipboard, without the caption, and the second line of the row reads "Copied" for 1.5 seconds before the identifier returns.

An account without an e-mail is the case to be careful with. The present row interpolates the property, so a null e-mail gives "EMail" followed by an empty line. I keep interpolating it when passing it to the helper, which turns null into an empty string and also spares me any assumption about the property's type. The helper then sees an empty value and adds a plain row without a handler. The row looks the same as now, and a stray tap cannot wipe something the player copied earlier.

The confirmation is needed because a clipboard write is silent. A message modal would put another window over the menu for a trivial action, so I change the row's own text in a coroutine and restore it afterwards. I wait in real time rather than scaled time, so the notice still ends if the game has its time scale at zero while the menu is open. The word "Copied" is plain English, like the captions "EMail", "Identifier" and "Back" already in this view; translating the whole view is a separate job.

Two timing cases follow from the coroutine. If the player presses Back while the notice is showing, the row is probably destroyed along with the rest of the view, so the label is checked again after the wait and left alone if it is gone. If the player taps twice, say at 0 and at 1 second, an unmanaged first coroutine would restore the label at 1.5 seconds and cut the second notice short. Each row therefore keeps its running notice and stops it before starting another, so the label returns at 2.5 seconds.

The static Show that the game UI calls without arguments is untouched, so opening the menu works as before. The coroutine needs System.Collections for IEnumerator. Three comments stop being true and have to follow: the header's account of how the views connect, the one on the user options, and the one that says no line in the details view has a handler. One thing still has to be checked: the details view formats nextTicketTimeStamp, and because players will now reach that line, it should be confirmed that the value is always set by then.

A test should pin down that tapping the ID opens the details and that Back from there lands on the user options. It should check that the clipboard holds exactly the identifier, with no caption, and that the row text is back to its first form after the notice, including after a double tap. The last case worth fixing is an empty e-mail, where the clipboard must keep its earlier content.

@@ -3,9 +3,11 @@
  * It switches between views by clearing both containers and spawning new buttons from hidden
  * templates. Init halts auto play, Remap wires the close controls and detaches the templates, and
  * LoadMainOptions draws the first view. Each view records in prevView the view that Back returns
- * to, so the main view leads to user options and back again. Buttons for the shop, settings, links
- * and other modals call into global managers and may hide the menu first.
+ * to, so the main view leads to user options, those lead to the account details, and Back retraces
+ * the same steps. Buttons for the shop, settings, links and other modals call into global managers
+ * and may hide the menu first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -130,8 +132,8 @@
         }
 
         /// <summary>
-        /// User view: shows the ID as a label with an empty handler, followed by name, language and
-        /// Back; Back returns to the main view.
+        /// User view: shows the ID, which opens the account details when tapped, followed by name,
+        /// language and Back; Back returns to the main view.
         /// </summary>
         private void LoadUserOptions()
         {
@@ -140,10 +142,7 @@
 
             AddButton(
                 "ID : " + SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.identifier,
-                () =>
-                {
-
-                }
+                LoadUserInfo
             );
             AddButton(
                 SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("BUTTON_USER_NAME"),
@@ -342,8 +341,9 @@
         }
 
         /// <summary>
-        /// Account details view: each line is a plain button with no handler, and Back returns to
-        /// the user options view.
+        /// Account details view: the e-mail and identifier lines copy their value when tapped, the
+        /// other lines are plain buttons with no handler, and Back returns to the user options
+        /// view.
         /// </summary>
         private void LoadUserInfo()
         {
@@ -357,8 +357,8 @@
             // The timestamp ticks build a DateTime of unspecified kind, which ToLocalTime treats
             // as UTC; hh gives a 12-hour clock with no AM/PM marker.
             AddButton($"Next ticket\n{new DateTime(SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.nextTicketTimeStamp.Ticks).ToLocalTime():hh:mm:ss}");
-            AddButton($"EMail\n{SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.email}");
-            AddButton($"Identifier\n{SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.identifier}");
+            AddCopyButton("EMail", $"{SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.email}");
+            AddCopyButton("Identifier", $"{SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.identifier}");
             AddButton("Back", Back);
         }
 
@@ -426,6 +426,47 @@
             return newButton;
         }
 
+        /// <summary>
+        /// Adds a plain button with the caption above the value; a tap copies only the value to the
+        /// clipboard. An empty value gets no handler, so a tap cannot wipe the clipboard.
+        /// </summary>
+        private Button AddCopyButton(string caption, string value)
+        {
+            var label = $"{caption}\n{value}";
+            if (string.IsNullOrEmpty(value))
+            {
+                return AddButton(label);
+            }
+
+            Button newButton = null;
+            Coroutine notice = null;
+            newButton = AddButton(label, () =>
+            {
+                GUIUtility.systemCopyBuffer = value;
+                // A repeated tap restarts the notice instead of letting the first one cut it short.
+                if (notice != null) StopCoroutine(notice);
+                notice = StartCoroutine(ShowCopyNotice(newButton, caption, label));
+            });
+            return newButton;
+        }
+
+        private const float COPY_NOTICE_SECONDS = 1.5f;
+
+        /// <summary>
+        /// Replaces the value on the button with a short confirmation, then restores the label.
+        /// </summary>
+        private IEnumerator ShowCopyNotice(Button button, string caption, string label)
+        {
+            var text = button.transform.Child<Text>("Text", true);
+            if (text == null) yield break;
+
+            text.SetText($"{caption}\nCopied");
+            yield return new WaitForSecondsRealtime(COPY_NOTICE_SECONDS);
+
+            // The button may be gone by now if the player switched views.
+            if (text != null) text.SetText(label);
+        }
+
         private Button AddButton(string label,string iconName, Color color, Action onPush, bool closeAfter = false)
         {
             // Works like the plain AddButton but uses the icon template, with a tinted sprite
